The effect structures that go with the blit and drawing calls can only be filled field by field, and their raw units are easy to get wrong. Opacity runs from 0 to 255, but nothing stops a value such as 300. Rotation angles are in hundredths of a degree and rotation scale uses 1000 for 100%, so callers do that arithmetic by hand. Callers should be able to build each effect structure in one step from opacity, tracking, degrees or percent, and get an immediate error for out-of-range values. Existing field-by-field code must keep working.

These structures are plain sequential-layout mirrors of what the native drawing library expects: AlphaBltFX, AlphaBltFastFX, FillRectFX, GradientRectFX, LineFX and PixelFX each hold a single uint Opacity. FontFX holds an int Tracking. BltFX and BltFastFX carry several fields, and Pixel bundles coordinates, a colour, a SetPixelOptions flag word and a nested PixelFX. None of them has a constructor or accessor. A caller has to create a default instance and assign fields one at a time. The drop-down control does exactly that: it news up a BltFastFX, sets fx.Opacity = Transparency, and passes BltFastOptions.Opacity with the struct by ref.

That works, but the units are only written down in comments. BltFX says RotationAngle is "in 0.01 degrees, +- 360" and RotationScale uses "1000 = 100%". Opacity has no stated range at all. The stub renderer treats it as a byte-sized value: it only applies the effect when fx.Opacity < 255 and divides by 255f. So a caller who wants a 45 degree turn at 150% has to know to write 4500 and 1500. A caller who writes an opacity of 300 gets no complaint. Nothing in the structures catches a mistake before the value reaches native code.

I want each effect structure to be buildable in one expression from values in natural units, with the ranges checked at that point. It also has to stay blittable and layout-identical, because the native side reads these structs by pointer. Constructors and properties add no instance fields, so the sequential layout and the size of every struct stay exactly as they are. That is the main reason to put the convenience on the structs themselves and not on wrapper classes. A wrapper would need marshalling back into the raw struct at every call site.

The ranges and conversions are shared by almost every struct, so I collect them in one small internal static class at the top of the Structures region. It holds the limits as constants: 255 for opacity, 36000 hundredths of a degree for rotation, 10 scale units per percent, and 1000 as the full-size scale. It also holds three helpers. CheckOpacity returns the value or throws ArgumentOutOfRangeException. DegreesToAngle rejects NaN and anything outside ±360 before it multiplies by 100 and rounds. PercentToScale rejects non-positive or NaN input, and also values that would overflow a uint or round down to zero. I keep the class internal, since callers only need the constructors and properties. A public static helper would become another name that other code might start to rely on.

I check the degree range before converting, not after, on purpose. Math.Round(degrees * 100.0) on a huge or NaN input followed by an int cast gives an unspecified result. A range test on the converted int could then pass garbage through. The same applies to the scale: `!(percent > 0.0)` is true for NaN as well as for zero and negatives. The extra test against uint.MaxValue keeps the cast from wrapping.

For the single-field opacity structs I add one constructor taking a uint opacity, which runs it through CheckOpacity. FontFX gets a constructor taking the int tracking value. I add no check there, because the file states no range for tracking, and negative tracking is a normal way to tighten text. GradientRectFX and LineFX get the same opacity constructor as the others.

BltFX is the interesting one. I add a constructor taking rotation in degrees, scale in percent and the rotation centre. It fills FillColor with 0 and Opacity with the full 255, because those fields matter only when the matching BltOptions flags are set. I also add two read/write properties, RotationDegrees and RotationPercent, that translate to and from RotationAngle and RotationScale. Their getters divide by 100.0 and by 10. The setters go through the shared helpers, so assigning 400 degrees fails the same way the constructor does. The existing comment on RotationAngle stays accurate, since the raw field still holds hundredths of a degree.

BltFastFX gets two constructors. One takes just an opacity, which covers the drop-down's use. The other takes opacity, the FX colour and the FX opacity, for tint and colorize. Both set FXParam1 to 0, since its comment says it is ignored, and FillColorRef to 0. Both opacities are validated. I do not try to convert between System.Drawing.Color and the colour reference fields. The comments describe FXColor1Ref as 0x00rrggbb, but the other colour fields say nothing about byte order, and guessing wrong would silently swap channels. The raw uint stays the interface for colours.

Pixel gets two constructors. One takes position and colour, with no flags and a default PixelFX. The other also takes an opacity, sets dwFlags to SetPixelOptions.Opacity and builds the nested PixelFX through its own checked constructor. Pairing the flag with the value in one call removes a common slip, where the opacity is set but the flag that enables it is forgotten.

Some examples. Today, to rotate by 45.5 degrees at 150% around (20, 30), a caller writes RotationAngle = 4550 and RotationScale = 1500 by hand. With the new constructor, new BltFX(45.5, 150, new Point(20, 30)) produces those same 4550 and 1500, plus a centre of (20, 30). Reading RotationDegrees back gives 45.5, and RotationPercent gives 150. Passing 400 degrees throws ArgumentOutOfRangeException naming "degrees", where today 40000 would just be stored. For opacity, new BltFastFX(300) throws. Assigning fx.Opacity = 300 directly still stores 300, exactly as now. The stub would then treat it as fully opaque, since 300 is not below 255.

Compatibility matters most here. Every struct still has its implicit parameterless constructor, so new BltFastFX() and the field assignments that follow compile and behave as before. No field is renamed, reordered or retyped, so marshalling is unchanged. The enums are untouched, including BltFastOptions.Opacity and BltFastOptions.KeySource, which other code passes. Because the C# compiler requires struct constructors to assign every field, each new constructor sets all fields explicitly. This also pins down what unspecified fields become, for example FillColor and FXParam1.

Tests should cover the boundaries. Opacity of 0 and 255 is accepted, and 256 throws. Degrees of -360 and 360 give -36000 and 36000, while 360.01 and NaN throw. 100 percent becomes 1000, 0.01 percent throws because it rounds to zero, and negative percent throws. They should also check that the Pixel constructor with opacity sets both the flag and the nested value. Another check should confirm that Marshal.SizeOf of each struct is unchanged, to guard the native layout.

I deliberately leave BufferInfo, KeyList and PixelNode alone. They are filled by the native side or describe input, not effects a caller composes. Adding constructors there would not serve the purpose of building effect parameters safely.

@@ -5,6 +5,41 @@
 namespace GapiDrawNet
 {
     #region Structures
+
+    internal static class FxValues
+    {
+        // Opacity runs from 0 (fully transparent) to 255 (fully opaque)
+        public const uint MaxOpacity = 255;
+        // Rotation angles are stored in 0.01 degrees, +- 360 degrees
+        public const int MaxRotationAngle = 36000;
+        // Rotation scale of 1000 means 100%
+        public const uint FullScale = 1000;
+        public const uint ScaleUnitsPerPercent = 10;
+
+        public static uint CheckOpacity(uint opacity)
+        {
+            if (opacity > MaxOpacity)
+                throw new ArgumentOutOfRangeException("opacity", "Opacity must be between 0 and 255.");
+            return opacity;
+        }
+
+        public static int DegreesToAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || degrees < -360.0 || degrees > 360.0)
+                throw new ArgumentOutOfRangeException("degrees", "Rotation angle must be between -360 and 360 degrees.");
+            return (int)Math.Round(degrees * 100.0);
+        }
+
+        public static uint PercentToScale(double percent)
+        {
+            if (!(percent > 0.0) || percent * ScaleUnitsPerPercent > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("percent", "Rotation scale must be a positive percentage.");
+            uint scale = (uint)Math.Round(percent * ScaleUnitsPerPercent);
+            if (scale == 0)
+                throw new ArgumentOutOfRangeException("percent", "Rotation scale is too small.");
+            return scale;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct BufferInfo
@@ -20,12 +55,22 @@
     public struct AlphaBltFX
     {
         public uint Opacity;
+
+        public AlphaBltFX(uint opacity)
+        {
+            Opacity = FxValues.CheckOpacity(opacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct AlphaBltFastFX
     {
         public uint Opacity;
+
+        public AlphaBltFastFX(uint opacity)
+        {
+            Opacity = FxValues.CheckOpacity(opacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -36,6 +81,27 @@
         public int RotationAngle;        // in 0.01 degrees, +- 360
         public uint RotationScale;       // 1000 = 100%, rotations with scale up / down for >100% & <100% values
         public Point RotationCenter;     // Specify rotation center around which a rotation takes place.
+
+        public BltFX(double rotationDegrees, double rotationPercent, Point rotationCenter)
+        {
+            FillColor = 0;
+            Opacity = FxValues.MaxOpacity;
+            RotationAngle = FxValues.DegreesToAngle(rotationDegrees);
+            RotationScale = FxValues.PercentToScale(rotationPercent);
+            RotationCenter = rotationCenter;
+        }
+
+        public double RotationDegrees
+        {
+            get { return RotationAngle / 100.0; }
+            set { RotationAngle = FxValues.DegreesToAngle(value); }
+        }
+
+        public double RotationPercent
+        {
+            get { return RotationScale / (double)FxValues.ScaleUnitsPerPercent; }
+            set { RotationScale = FxValues.PercentToScale(value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -46,30 +112,68 @@
         public int FXParam1;             // ignored now
         public uint FXColor1Ref;         // color mask for tint/colorize, 0x00rrggbb none, white bitmap by default, otherwise other bitwise color arithmetical operations applied
         public uint FXOpacity;           // this opacity controls how much resulting effect will be applied to the destination
+
+        public BltFastFX(uint opacity)
+        {
+            FillColorRef = 0;
+            Opacity = FxValues.CheckOpacity(opacity);
+            FXParam1 = 0;
+            FXColor1Ref = 0;
+            FXOpacity = FxValues.MaxOpacity;
+        }
+
+        public BltFastFX(uint opacity, uint fxColorRef, uint fxOpacity)
+        {
+            FillColorRef = 0;
+            Opacity = FxValues.CheckOpacity(opacity);
+            FXParam1 = 0;
+            FXColor1Ref = fxColorRef;
+            FXOpacity = FxValues.CheckOpacity(fxOpacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct FillRectFX
     {
         public uint Opacity;
+
+        public FillRectFX(uint opacity)
+        {
+            Opacity = FxValues.CheckOpacity(opacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct GradientRectFX
     {
         public uint Opacity;
+
+        public GradientRectFX(uint opacity)
+        {
+            Opacity = FxValues.CheckOpacity(opacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct FontFX
     {
         public int Tracking;
+
+        public FontFX(int tracking)
+        {
+            Tracking = tracking;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct LineFX
     {
         public uint Opacity;
+
+        public LineFX(uint opacity)
+        {
+            Opacity = FxValues.CheckOpacity(opacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -89,6 +193,11 @@
     public struct PixelFX
     {
         public uint Opacity;
+
+        public PixelFX(uint opacity)
+        {
+            Opacity = FxValues.CheckOpacity(opacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -99,6 +208,24 @@
         public uint ColorRef;
         public SetPixelOptions dwFlags;
         public PixelFX pixelfx;
+
+        public Pixel(int x, int y, uint colorRef)
+        {
+            X = x;
+            Y = y;
+            ColorRef = colorRef;
+            dwFlags = (SetPixelOptions)0;
+            pixelfx = new PixelFX();
+        }
+
+        public Pixel(int x, int y, uint colorRef, uint opacity)
+        {
+            X = x;
+            Y = y;
+            ColorRef = colorRef;
+            dwFlags = SetPixelOptions.Opacity;
+            pixelfx = new PixelFX(opacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
